A past-run row fails to fill whenever the record's HeroId has no entry in the portrait sprite list. That includes a hero added after the list was set up, a negative id, or a record from an older save. The portrait lookup throws, so the mode, result, score, seed and time captions are never written. The row is left showing placeholder or stale text, and the list that builds the rows probably stops there as well. The row should still fill completely in that case, with the portrait simply hidden. A later record that does have a portrait should show it again.

Right now the portrait is the first thing C_ShowLogsItem fills after it stores the record and sets the button's visibility. It reads `HeroIcon.sprite = HeroIocn[data.HeroId];` with no check at all. The comment above that line states the requirement, that HeroId must lie within HeroIocn's length, but nothing enforces it. Every other field depends on this line succeeding, because the localized captions, the win/lose text and colour, the score, the seed and the time all come after it.

When the id is outside the array, indexing throws IndexOutOfRangeException and the method stops. This happens for a negative value and for a value equal to or above the array length, while an array that was never assigned throws NullReferenceException instead. At that point `data` already holds the new record, since it is assigned first. The visible texts, though, still hold whatever the row showed before: the prefab's placeholder text, or on a reused card the previous record's values. BtnShow would then open the detail form with a record that does not match what the row shows. UIRecordDesk calls C_ShowLogsItem on each card it creates, so an exception there probably also aborts the loop and leaves the remaining rows unfilled. UILogsDataShow uses the same method for its header card with `show` false, so the detail view is affected the same way.

A concrete case makes this clear. Suppose HeroIocn holds four sprites and a record has HeroId 4, Score 120 and IniSeed 5 with AutoSeed false. Today the lookup at index 4 throws, Score.text is never set to "120", Seed.text never becomes "*5", and the result text keeps whatever it had. After the change, the portrait is disabled and its sprite cleared, while Score reads "120", Seed reads "*5" and the other captions are written as usual. A record with HeroId 2 behaves exactly as it does now: the third sprite is shown and the image is enabled.

I considered three other ways to handle this. The code invites clamping the index into range, but that would show a different hero's face, which is worse than showing none because it misreports the run. Falling back to index 0 has the same problem. Wrapping the whole fill in a try/catch would hide the symptom without making the row correct, and the texts after the failure point would still be missing. The honest outcome is a row that is complete except for the one thing it cannot show, so the portrait is hidden and everything else proceeds.

Hiding needs to be reversible. These cards may be refilled, and a row that once hid its portrait for an unknown hero has to show it again for a known one. Setting only the sprite in the good case would leave a disabled Image invisible forever. So the good path sets the sprite and `HeroIcon.enabled = true`, and the bad path sets the sprite to null and `enabled = false`. Clearing the sprite as well as disabling the image means no stale portrait from a previous record survives, even if something else re-enables the image later.

The check itself covers four conditions: a null array, a negative id, an id at or past `HeroIocn.Length`, and a slot that exists but holds no sprite. The last one matters because an inspector array can be longer than the sprites actually dragged into it, and showing a null sprite on an enabled Image renders a white square, which is also wrong. Unity's overloaded equality makes the null test on the Sprite element behave correctly for unassigned slots.

I put this in a small private method that takes the id, rather than growing the inline condition. It keeps C_ShowLogsItem reading as a sequence of "fill this field" steps like the rest of it, and it mirrors the file's existing C_ prefix and Chinese summary style. HeroId is probably an int, since it already indexes the array directly. The stale comment about HeroId having to lie within the array length stops being true, so it goes. The class header and the HeroIocn field get short notes that an uncovered hero leaves the portrait hidden, since the sprite list's index contract is otherwise undocumented.

Nothing else about the row changes. The button visibility logic, the localization ids 148, 149, 150, 404, 400, 118, 119 and 140, the red/green colours, the "*" prefix for a manual seed and the time text all stay as they are. `data` is still assigned at the start, and BtnShow still sends the same record. Existing callers pass the same arguments and get the same results for valid heroes. The current menu test that expects "*5" and an inactive button still holds.

A test should pin down the new behaviour. Fill a row with a HeroId equal to HeroIocn's length and assert that the seed, score and result texts are written and that HeroIcon.enabled is false. Then refill the same row with an in-range id and assert that the sprite equals that array entry and the image is enabled again. A negative id is worth one more case, since it is a separate branch of the bound check.

@@ -2,6 +2,7 @@
  * Fills one row of a past-run list from a LogRecordData: hero portrait, mode, result, score, seed
  * and time, each with a localized caption. The row keeps the record it was given, so its button
  * can later open the detail form and pass that same record through the UI message channel.
+ * A hero the portrait list does not cover leaves the portrait hidden rather than the row half filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
         public Text Seed;
         public Text TimeText;
         public Text Time;
+        /// <summary>
+        /// Portraits indexed by LogRecordData.HeroId; an id with no entry hides HeroIcon.
+        /// </summary>
         public Sprite[] HeroIocn;
 
         /// <summary>
@@ -40,8 +44,7 @@
             else
                 btnShow.gameObject.SetActive(false);
 
-            // HeroId indexes the sprite array directly, so it must lie within HeroIocn's length.
-            HeroIcon.sprite = HeroIocn[data.HeroId];
+            C_ShowHeroIcon(data.HeroId);
 
             Game.C_Localization.BulitText(TypeText, 148);
             // Type 0 gets a fixed label; any other type gets a second label with the type number
@@ -76,6 +79,24 @@
         }
 
         /// <summary>
+        /// 显示英雄头像
+        /// </summary>
+        private void C_ShowHeroIcon(int heroId)
+        {
+            // A hero the portrait list does not cover must not stop the rest of the row from filling:
+            // the portrait is hidden and cleared so no earlier record's face stays on a reused row.
+            if (HeroIocn == null || heroId < 0 || heroId >= HeroIocn.Length || HeroIocn[heroId] == null)
+            {
+                HeroIcon.sprite = null;
+                HeroIcon.enabled = false;
+                return;
+            }
+
+            HeroIcon.sprite = HeroIocn[heroId];
+            HeroIcon.enabled = true;
+        }
+
+        /// <summary>
         /// 查看历史数据按钮
         /// </summary>
         public void BtnShow()
